The dungeon info panel can show monster and drop slots that stand for nothing. When an id in a dungeon's monster or drop list is missing from its table, the slot stays visible with whatever it held before. A dungeon with no drop list leaves every drop slot untouched, and one with no monster list breaks the setup.

Every visible slot should show a real monster or item. Known entries should keep their list order and sit together from the first slot, with leftover slots hidden. An unassigned slot should not swallow an entry. Otherwise players see blank or misleading icons.

The monster and drop sections of SetupUI both tie slot i to list entry i. A slot is activated because i is smaller than the length of the id list, and only afterwards is the id looked up in the data table. Visibility therefore depends on how many ids the dungeon lists, while the content depends on how many of those ids the table knows. When these two numbers differ, the panel shows a slot with nothing behind it.

For monsters, the sprite is set active first, then MonsterData.Dict.TryGetValue runs, and the icon, name and click handler are assigned only if tmpMonster is not null. The comment there says so openly: a missing id leaves the sprite active without any of the three. What the player sees is whatever sprite the prefab carries, or an earlier icon if the object has been used before. Tapping it opens no tip for this dungeon.

The drop slots have the same flaw, because tmpItem is activated before ItemBaseData.Dict is asked for the item. They also have a second one. When arrShowDropsID is null, the outer condition skips the whole loop, so slots that are active in the prefab remain active. A dungeon without drops can then look as if it has some, which is worse than an empty row because it gives the player wrong information.

The monster section treats a null list differently again. It reads arrMonsterAddList.Length with no check, so the first assigned sprite throws a NullReferenceException. The drop section comes after it in the same method, so it never runs in that case. For a panel that merely describes a dungeon, having no monsters to list is a legitimate state, and it should lead to hidden sprites.

Take four assigned sprites and the monster ids 11, 12 and 13, where 12 is not in the table. At present sprite 0 shows 11, sprite 1 is active with no new icon, sprite 2 shows 13, and sprite 3 is hidden because 3 is not smaller than 3. I want sprite 0 to show 11, sprite 1 to show 13, and sprites 2 and 3 to be hidden.

The smallest fix would be to hide a slot when its lookup fails and keep the index pairing. In the example that hides sprite 1 and leaves 11 and 13 in slots 0 and 2. Whether a gap appears then depends on how the slots are laid out in the prefab, which still has to be checked. The pairing also wastes space: with two slots and the same three ids, it would show only 11, although 13 is known and a slot is free.

So I separate the position in the id list from the position in the slot array. Each section keeps its own cursor, nNextMonster or nNextDrop, starting at 0. A small method per table, NextMonster or NextDropItem, moves the cursor forward until it finds an entry the table knows, and returns null once the list is used up. The loop over the slots then asks one question per slot: is there another known entry to show?

Tracing the example, the first call reads 11 and leaves the cursor at 1. The second call reads 12, gets null, moves on to 13 and leaves the cursor at 3. The calls for sprites 2 and 3 find the cursor equal to the length and return null, so both sprites take the existing else branch and are hidden. The order of the list is kept, and an id that is listed twice still appears twice, because nothing filters duplicates.

I also consider collecting all known entries into a list first and filling the slots from it. It would give the same display, but it needs a temporary list for each section and resolves entries that no slot may ever show. The cursor stops as soon as the slots run out. I keep two methods instead of one generic method because the element type of the id arrays and the exact type of the two Dict members are not stated here, and a generic signature would have to guess them.

The null lists fit into the same loop. Both methods check the array before reading its length, so a null list behaves like an empty one and every call returns null. With three drop slots and a null arrShowDropsID, the present lines leave all three as they were, and the new lines hide all three. The outer drop condition must then test only m_aryDropItems, since otherwise the loop that hides the slots would still be skipped.

The cursor is advanced only from inside the check that the slot is assigned. This matters for an array with an empty element. Today, if sprite 0 is unassigned, the first monster is lost because its index belongs to that missing sprite. With the cursor, the first monster goes to the next assigned sprite. If there are more known entries than assigned slots, the surplus is still not shown, and I leave that limit alone.

The click handler needs some care. It captures tmpMonster, so that variable must remain a fresh local in each pass of the loop; if I moved it outside, every sprite would open the tip for the last value. I keep the declaration in the loop body and assign it from NextMonster. The handler's own check of m_iUiLogic and MoudlePlay stays as it is. The comment that says clicking sprite 1 opens monster 1 has to change, because slot and list positions can now differ.

Some details should stay as they are. The sprite's name remains its slot index, i.ToString(), and not its position in the id list, in case other code relies on that name. Every assigned drop slot still receives UiLogic before anything else, hidden ones included, and a filled slot still gets m_iUiLogic, its data and its click event in the same order. With a null drop list the slots now receive UiLogic too, which is probably harmless because slots past the end of a list already get it.

A test should pin down the example with ids 11, 12 and 13, checking which sprites are active and that clicking sprite 1 opens the tip for 13. It should do the same for drops, and add a null list and a list with only unknown ids for each kind, all expecting every slot hidden. One case with an unassigned first slot should show that the first entry moves to the second slot. A dungeon whose ids are all known, with every slot assigned, should look exactly as it does today.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Reads DungeonInfo once. Each widget is filled only when both the widget and its source
-        /// value are non-null, so a prefab without some widgets still works.
+        /// value are non-null, so a prefab without some widgets still works. Monster and drop
+        /// slots are filled from the first one on, and a slot without a known entry is hidden.
         /// </summary>
         void SetupUI()
         {
@@ -112,45 +113,39 @@
                     }
 
 
-                    // Shows one sprite per monster in the dungeon's list and hides the spare
-                    // sprites. For example, 4 sprites and 2 monsters leave sprites 0 and 1 active
-                    // and hide 2 and 3.
+                    // Shows one sprite per monster that the table knows and hides the spare
+                    // sprites. For example, with 4 sprites and the ids 11, 12 and 13, where 12 is
+                    // not in the table, sprites 0 and 1 show 11 and 13, and 2 and 3 are hidden.
                     if (m_uiSpriteMonsters != null && m_iUiLogic != null)
                     {
+                        int nNextMonster = 0;
                         for (int i = 0; i < m_uiSpriteMonsters.Length; i++)
                         {
                             if (m_uiSpriteMonsters[i] != null)
                             {
-                                if (i < tmpDungeonData.aDungeonData.arrMonsterAddList.Length)
+                                RENLABEX.Data.MonsterData tmpMonster = NextMonster(tmpDungeonData, ref nNextMonster);
+                                if (tmpMonster != null)
                                 {
                                     m_uiSpriteMonsters[i].gameObject.SetActive(true);
-                                    RENLABEX.Data.MonsterData tmpMonster = null;
-                                    // If the monster id is missing from the table, the sprite
-                                    // stays active but gets no icon, name or click handler.
-                                    RENLABEX.Data.MonsterData.Dict.TryGetValue(tmpDungeonData.aDungeonData.arrMonsterAddList[i], out tmpMonster);
-
-                                    if (tmpMonster != null)
-                                    {
-                                        SetIcon(m_uiSpriteMonsters[i], tmpMonster.icon, null, false);
-                                        // The sprite's GameObject is renamed to its slot index.
-                                        m_uiSpriteMonsters[i].name = i.ToString();
-
-                                        // tmpMonster is declared inside the loop body, so each
-                                        // handler captures its own monster. Clicking sprite 1
-                                        // therefore opens the tip for monster 1, not the last one
-                                        // in the loop. The handler does nothing if the logic or
-                                        // its MoudlePlay is gone by click time.
-                                        UIEventListener.VoidDelegate tmpVoidDelegate = (GameObject go) =>
+                                    SetIcon(m_uiSpriteMonsters[i], tmpMonster.icon, null, false);
+                                    // The sprite's GameObject is renamed to its slot index.
+                                    m_uiSpriteMonsters[i].name = i.ToString();
+
+                                    // tmpMonster is declared inside the loop body, so each
+                                    // handler captures its own monster. Clicking a sprite
+                                    // therefore opens the tip for the monster it shows, not the
+                                    // last one in the loop. The handler does nothing if the logic
+                                    // or its MoudlePlay is gone by click time.
+                                    UIEventListener.VoidDelegate tmpVoidDelegate = (GameObject go) =>
+                                        {
+                                            if (m_iUiLogic == null || m_iUiLogic.MoudlePlay == null)
                                             {
-                                                if (m_iUiLogic == null || m_iUiLogic.MoudlePlay == null)
-                                                {
-                                                    return;
-                                                }
-                                                m_iUiLogic.MoudlePlay.MonsterTipLogic.OpenWithMonsterData(tmpMonster);
-                                            };
-
-                                        UIEventListener.Get(m_uiSpriteMonsters[i].gameObject).onClick = tmpVoidDelegate;
-                                    }
+                                                return;
+                                            }
+                                            m_iUiLogic.MoudlePlay.MonsterTipLogic.OpenWithMonsterData(tmpMonster);
+                                        };
+
+                                    UIEventListener.Get(m_uiSpriteMonsters[i].gameObject).onClick = tmpVoidDelegate;
                                 }
                                 else
                                 {
@@ -160,31 +155,29 @@
                         }
                     }
 
-                    // Drop slots work like the monster slots. When the drop list is null, the loop
-                    // is skipped entirely and every slot keeps its previous state.
-                    if (m_aryDropItems != null && tmpDungeonData.aDungeonData.arrShowDropsID != null)
-                    {
+                    // Drop slots work like the monster slots. When the drop list is null, no item
+                    // is found and every slot is hidden.
+                    if (m_aryDropItems != null)
+                    {
+                        int nNextDrop = 0;
                         for (int i = 0; i < m_aryDropItems.Length; i++)
                         {
                             RENLABEX.Ui.UiCommonSmallItemPanel tmpItem = m_aryDropItems[i];
                             if (tmpItem != null)
                             {
                                 // Every non-null slot gets the panel's UiLogic first. Only slots
-                                // whose item id is found get the typed dungeon logic, their data
+                                // that receive an item get the typed dungeon logic, their data
                                 // and a click handler.
                                 tmpItem.UiLogic = UiLogic;
 
-                                // Slots past the end of the drop list are hidden.
-                                if (i < tmpDungeonData.aDungeonData.arrShowDropsID.Length)
+                                // Slots left over after the last known item are hidden.
+                                RENLABEX.Data.ItemBaseData tmpItemData = NextDropItem(tmpDungeonData, ref nNextDrop);
+                                if (tmpItemData != null)
                                 {
                                     tmpItem.gameObject.SetActive(true);
-                                    RENLABEX.Data.ItemBaseData tmpItemData = null;
-                                    if (RENLABEX.Data.ItemBaseData.Dict.TryGetValue(tmpDungeonData.aDungeonData.arrShowDropsID[i], out tmpItemData) && tmpItemData != null)
-                                    {
-                                        tmpItem.UiLogic = this.m_iUiLogic;
-                                        tmpItem.SetData(tmpItemData);
-                                        tmpItem.AddClickEvent(this.m_iUiLogic.MoudlePlay, this.m_iUiLogic);
-                                    }
+                                    tmpItem.UiLogic = this.m_iUiLogic;
+                                    tmpItem.SetData(tmpItemData);
+                                    tmpItem.AddClickEvent(this.m_iUiLogic.MoudlePlay, this.m_iUiLogic);
                                 }
                                 else
                                 {
@@ -220,6 +213,37 @@
 
 
         /// <summary>
+        /// Returns the next monster of the dungeon's list that the monster table knows and moves
+        /// iCursor past it. Unknown ids are skipped. Returns null when the list is null or used up.
+        /// </summary>
+        RENLABEX.Data.MonsterData NextMonster(UiDungeonSelectLogic.DungeonData iDungeonInfo, ref int iCursor)
+        {
+            RENLABEX.Data.MonsterData tmpMonster = null;
+            while (tmpMonster == null && iDungeonInfo.aDungeonData.arrMonsterAddList != null
+                && iCursor < iDungeonInfo.aDungeonData.arrMonsterAddList.Length)
+            {
+                RENLABEX.Data.MonsterData.Dict.TryGetValue(iDungeonInfo.aDungeonData.arrMonsterAddList[iCursor], out tmpMonster);
+                iCursor++;
+            }
+            return tmpMonster;
+        }
+
+        /// <summary>
+        /// Does for the drop list and the item table what NextMonster does for monsters.
+        /// </summary>
+        RENLABEX.Data.ItemBaseData NextDropItem(UiDungeonSelectLogic.DungeonData iDungeonInfo, ref int iCursor)
+        {
+            RENLABEX.Data.ItemBaseData tmpItemData = null;
+            while (tmpItemData == null && iDungeonInfo.aDungeonData.arrShowDropsID != null
+                && iCursor < iDungeonInfo.aDungeonData.arrShowDropsID.Length)
+            {
+                RENLABEX.Data.ItemBaseData.Dict.TryGetValue(iDungeonInfo.aDungeonData.arrShowDropsID[iCursor], out tmpItemData);
+                iCursor++;
+            }
+            return tmpItemData;
+        }
+
+        /// <summary>
         /// Timer callback that recomputes the remaining time on each tick. It stops its own timer
         /// once the time runs out.
         /// </summary>
